The cascading parameter tests only build a region and the products below it, so nothing covers a cascade more than two parameters deep. A middle parameter, one that depends on a selection and is also depended on, is never exercised, and neither is a circular definition that runs through three parameters. Please extend the test report so it can optionally carry a third level that depends on the selected product. Cover its offered values and labels, the parent and child links, changing selections above it, and the longer cycle. The existing two-level cases should keep the report they have today.

The cascading fixture builds exactly two parameters on top of the sample. Region is nullable, defaults to "N" and takes its valid values from Regions. Product defaults to an empty string and takes its valid values from Products. The rows come from ParameterData, where GetProducts answers with A and B for region "N" and with C for anything else. That is a good minimal cascade, but every parameter in it is either the top or the bottom.

What is missing is the middle position. A parameter that reads its own list through one selection while feeding another list with its own selection has two roles at once, and a two-level report cannot put any parameter there. An engine that resolves only the first dependent level, or that links every dependent straight to the root, could satisfy a two-level fixture and still mislead a viewer showing three linked drop-downs.

The natural way to get there is to let the same fixture grow one more level on request. I add a Variant parameter fed by a Variants source, which takes its argument from the Product parameter. A trailing optional bool on Cascading turns it on. Calls that pass three arguments still compile and, with the flag false, skip the block that appends the extra XML, so they get the same two strings handed to Sample as before.

I consider always adding the third level and reject it. Product would then gain a child in every cascading report, and any case stating that Product sits at the bottom would stop being true. A separate builder for the deep report is the other choice, but it would have to repeat the three format templates for sources, fields and references, and two copies of that XML would drift apart. The flag keeps the templates in one place.

The rows need some thought, because they decide how much an assertion proves. GetVariants puts the product into each Code, so for "B" the codes are "B-Small" and "B-Large", and for "C" there is just "C-Standard". If the engine handed over a stale or empty product, the code itself would show it: an empty string would give "-Standard". A list that did not carry the product would let a wrong argument slip past whenever two products share the same variants.

Title carries the bare variant name, and the Variants source exposes it as Name beside the Variant field. Product passes string.Empty as its label member, so today the dependent parameter has no labels of its own. Giving Variant a real label member means the new case also checks that a list read with a parent's selection keeps values and labels apart, with "B-Large" as the value and "Large" as the label. That costs one extra field and no new row type.

Taking one example through, Region "N", Product "B" and Variant "B-Large" cannot be asked of the present fixture in a meaningful way, since it defines no Variant at all. With the flag set, Product should offer A and B, Variant should offer "B-Small" and "B-Large", and the selected value of Variant should be "B-Large". The call goes in with all three values, so nothing in that case rests on a default.

Handing in the product explicitly is deliberate. Product's default is an empty string, and whether the engine counts that as a selection for the level below or as nothing selected is not something I can derive from the fixture. A test built on the defaults would therefore pin a guess. The same goes for a null Region: it is tempting to assert that the disabled state travels all the way down to Variant, but that still has to be checked against the engine before a test claims it.

The links between parameters are the first thing to pin down. Region should have Product as its only child, Product should have Variant as its only child, and Variant should have none. I compare instances with Assert.Same, so the children must be the same objects that the answer itself holds. The check that Region has a single child is the strictest of these: it assumes the engine lists direct dependents only, which is probably so given the name ChildParameters.

The second case changes selections on one adapter. It starts with "N" and "A", which should give the single variant "A-Standard", then moves to "B" in the same region, which should leave the products at A and B while the variants become "B-Small" and "B-Large". Moving to "S" and "C" should change both lists, to C and to "C-Standard". Each step picks a product that its region really offers, so no step depends on how an unavailable value is treated.

I end that case by asking for "N" and "A" once more on the same adapter. The answer should match the first one. This matters because a viewer asks the same engine again after every change of selection, and a list kept from the previous answer is the likeliest way for a deeper cascade to go wrong. Using a new adapter for each step would hide exactly that kind of fault.

The circular definition gets a deeper form as well. The existing check expects a RecursiveParameterDefinitionEngineError whose message contains 'Region'. With the flag set and the Regions source taking Parameters.Variant, the loop goes from Region to Variant, from Variant to Product and from Product back to Region. A detector that compares only a parameter with its direct dependency's dependency would miss it, so a separate block with its own adapter is worthwhile.

For the longer loop I assert the error type and leave the message alone. Which parameter gets named depends on where the engine starts walking and where it notices the repeat, and with three members there is more room for a legitimate answer. The existing message check stays as it stands, so nothing is loosened. The Error helper is used in the same way as in the shorter case, which also means the failure has to arrive as one engine error.

Finally, a few descriptions have to follow. The RegionRow summary speaks of both ParameterData methods, which becomes wrong once there is a third. The ParameterData summary lists only regions and products, and the opening comment calls the cascading report a Region and Product pair. The summary on Cascading needs to say what the flag does. All of this stays within the test code, and no new using directive is needed, since the fixture relies on the same string formatting and Select calls already in use.

@@ -2,7 +2,8 @@
  * Exercises report parameters, page settings and fragments against a local processing adapter
  * built over the sample report definition. Sample splices extra data source and parameter XML into
  * the text of the sample file. Cascading uses it to build a Region and Product pair whose product
- * list is read through ParameterData with the selected region. Adapter wraps a report with a
+ * list is read through ParameterData with the selected region, and on request a Variant below them
+ * whose list is read with the selected product. Adapter wraps a report with a
  * 60-row in-memory Sales source. Parameters, Error and Process turn the adapter's callback calls
  * into plain results, a single asserted engine error, or a checked list of pages, and each test
  * disposes its own adapter at the end of its using block.
@@ -26,7 +27,7 @@
 namespace Tests
 {
     /// <summary>
-    /// Row type returned by both ParameterData methods. Cascading maps Title to a field named Name,
+    /// Row type returned by every ParameterData method. Cascading maps Title to a field named Name,
     /// so a label member of "Name" reads Title, while product rows leave Title unset.
     /// </summary>
     public class RegionRow
@@ -36,8 +37,8 @@
     }
 
     /// <summary>
-    /// The rows behind the cascading parameters of <see cref="ParameterTests"/>: the regions, and
-    /// the products sold in a region.
+    /// The rows behind the cascading parameters of <see cref="ParameterTests"/>: the regions, the
+    /// products sold in a region, and the variants a product comes in.
     /// </summary>
     public static class ParameterData
     {
@@ -53,6 +54,18 @@
         public static RegionRow[] GetProducts(string region)
         {
             return (region == "N" ? new[] { "A", "B" } : new[] { "C" }).Select(p => new RegionRow { Code = p }).ToArray();
+        }
+
+        /// <summary>
+        /// Product "B" comes in Small and Large, any other product only in Standard. Code starts
+        /// with the product, so a value shows which product the rows were asked for; Title is the
+        /// bare variant name.
+        /// </summary>
+        public static RegionRow[] GetVariants(string product)
+        {
+            return (product == "B" ? new[] { "Small", "Large" } : new[] { "Standard" })
+                .Select(v => new RegionRow { Code = product + "-" + v, Title = v })
+                .ToArray();
         }
     }
 
@@ -85,8 +98,10 @@
         /// <summary>
         /// A region parameter offering the rows of "Regions", and a product parameter offering the
         /// products of the selected region; "Regions" takes <paramref name="regionsParameter"/>.
-        /// </summary>
-        private static Report Cascading(string valueMember, string labelMember, string regionsParameter)
+        /// With <paramref name="variants"/> a third parameter, Variant, offers the variants of the
+        /// selected product.
+        /// </summary>
+        private static Report Cascading(string valueMember, string labelMember, string regionsParameter, bool variants = false)
         {
             // Placeholders: {0} is the source name, {1} the method on ParameterData, {2} the field
             // list and {3} the data source parameters.
@@ -111,6 +126,15 @@
             // and B; Product defaults to an empty string.
             string parameters = "<Parameter Name=\"Region\" DataTypeString=\"System.String\" Nullable=\"true\" DefaultValue=\"N\">" + string.Format(Reference, "Regions", valueMember, labelMember) + "</Parameter>"
                 + "<Parameter Name=\"Product\" DataTypeString=\"System.String\" DefaultValue=\"\">" + string.Format(Reference, "Products", "Product", string.Empty) + "</Parameter>";
+            if (variants)
+            {
+                // Variants exposes Variant (read from Code) and Name (read from Title), and takes
+                // its product from the Product parameter, which puts Product in the middle of the
+                // cascade. Unlike Product, Variant has a label member of its own.
+                dataSources += string.Format(ObjectSource, "Variants", "GetVariants", string.Format(Field, "Variant", "Code") + string.Format(Field, "Name", "Title"), "<DataSourceParameter Name=\"product\" Value=\"=Parameters.Product\" Type=\"System.String\" />");
+                parameters += "<Parameter Name=\"Variant\" DataTypeString=\"System.String\" DefaultValue=\"\">" + string.Format(Reference, "Variants", "Variant", "Name") + "</Parameter>";
+            }
+
             return Sample(dataSources, parameters);
         }
 
@@ -218,6 +242,55 @@
         }
 
         [Fact]
+        public void AParameterInTheMiddleOfACascadeIsBothChildAndParent()
+        {
+            using (ReportProcessorLocalAdapter engine = Adapter(Cascading("Code", "Name", null, true)))
+            {
+                // All three values are handed in, so nothing here rests on a default.
+                var values = new Dictionary<string, string> { { "Region", "N" }, { "Product", "B" }, { "Variant", "B-Large" } };
+                Dictionary<string, EngineParameter> selected = Parameters(engine, values);
+
+                // Each level is linked to the next one only: Variant hangs below Product and not
+                // below Region as well.
+                Assert.Same(selected["Product"], selected["Region"].ChildParameters.Single());
+                Assert.Same(selected["Variant"], selected["Product"].ChildParameters.Single());
+                Assert.Empty(selected["Variant"].ChildParameters);
+
+                Assert.Equal(new[] { "A", "B" }, selected["Product"].AvailableValues.Select(v => v.Value));
+                Assert.Equal(new[] { "B-Small", "B-Large" }, selected["Variant"].AvailableValues.Select(v => v.Value));
+                Assert.Equal(new[] { "Small", "Large" }, selected["Variant"].AvailableValues.Select(v => v.Label));
+                Assert.Equal(new object[] { "B-Large" }, selected["Variant"].SelectedValues);
+                Assert.False(selected["Variant"].Disabled);
+            }
+        }
+
+        [Fact]
+        public void ChangingASelectionChangesTheValuesOfTheLevelsBelowIt()
+        {
+            using (ReportProcessorLocalAdapter engine = Adapter(Cascading("Code", "Name", null, true)))
+            {
+                var first = new Dictionary<string, string> { { "Region", "N" }, { "Product", "A" } };
+                Assert.Equal(new[] { "A-Standard" }, Parameters(engine, first)["Variant"].AvailableValues.Select(v => v.Value));
+
+                // Another product of the same region changes the variants but not the products.
+                Dictionary<string, EngineParameter> other = Parameters(engine, new Dictionary<string, string> { { "Region", "N" }, { "Product", "B" } });
+                Assert.Equal(new[] { "A", "B" }, other["Product"].AvailableValues.Select(v => v.Value));
+                Assert.Equal(new[] { "B-Small", "B-Large" }, other["Variant"].AvailableValues.Select(v => v.Value));
+
+                // Another region changes both lists.
+                Dictionary<string, EngineParameter> south = Parameters(engine, new Dictionary<string, string> { { "Region", "S" }, { "Product", "C" } });
+                Assert.Equal(new[] { "C" }, south["Product"].AvailableValues.Select(v => v.Value));
+                Assert.Equal(new[] { "C-Standard" }, south["Variant"].AvailableValues.Select(v => v.Value));
+
+                // Going back to the first selection gives its values again, not those of the
+                // answer before.
+                Dictionary<string, EngineParameter> again = Parameters(engine, first);
+                Assert.Equal(new[] { "A", "B" }, again["Product"].AvailableValues.Select(v => v.Value));
+                Assert.Equal(new[] { "A-Standard" }, again["Variant"].AvailableValues.Select(v => v.Value));
+            }
+        }
+
+        [Fact]
         public void AnInvalidValueIsReportedWithTheParameterValueError()
         {
             Report report = Sample(string.Empty, "<Parameter Name=\"Year\" DataTypeString=\"System.Int32\" DefaultValue=\"2024\" />");
@@ -262,6 +335,13 @@
                 EngineError error = Error<IEnumerable<EngineParameter>>(callback => engine.GetParametersValues(null, callback));
                 Assert.IsType<RecursiveParameterDefinitionEngineError>(error);
                 Assert.Contains("'Region'", error.Message);
+            }
+
+            // The longer way round: Regions takes Parameters.Variant, Variants takes
+            // Parameters.Product and Products takes Parameters.Region.
+            using (ReportProcessorLocalAdapter engine = Adapter(Cascading("Code", "Name", "=Parameters.Variant", true)))
+            {
+                Assert.IsType<RecursiveParameterDefinitionEngineError>(Error<IEnumerable<EngineParameter>>(callback => engine.GetParametersValues(null, callback)));
             }
         }
 
